The glyph tests try only one spoofed controller model, and the library they build holds only one model-specific glyph. A lookup that accepted any mapping with a model, whichever model was spoofed, would still pass. The tests also clear the spoof without checking that the generic gamepad glyph comes back while the button is still held.

Please cover switching between two different controller models and then clearing the spoof. Each model should show its own glyph, and clearing should restore the generic one. Keep all the existing checks, and make sure the models cannot be mistaken for each other.

The present test spoofs the hardware once. It passes `this.pro` to `SpoofHardware`, runs a frame and checks for `proA`, then passes null and moves straight on to the Cancel step. That shows a spoofed model can beat the generic mapping. It does not show that the view picks the mapping belonging to the model it was given.

The library explains why. Two of its joystick mappings list element 4: `ProA`, which carries `this.pro`, and `PadA`, which carries no model. Suppose the lookup took the first mapping with any model at all whenever a spoof is active. With `pro` spoofed and element 4 bound, that faulty rule returns `proA`, and so does the correct rule. Today's single assertion cannot tell the two apart.

The smallest library that can tell them apart needs a second model with its own glyph for the same element. I add an `OtherA` mapping for element 4 carrying `this.other`, and I place it directly after `ProA`. With `other` spoofed, the correct answer is `otherA`, while the faulty rule still finds `ProA` first and shows `proA`. The position matters: if `OtherA` came first, the faulty rule would pass the `other` step and only fail on `pro`.

The second gap is clearing the spoof. After `SpoofHardware(null)` the present test releases Submit and presses Cancel on the pad, so nothing looks at the glyph while Submit is still held. If the view kept showing the last model's sprite until the next action change, that step would not notice. The new case therefore keeps Submit held on the pad throughout, clears the spoof, runs one frame and expects `padA`. The existing spoof already takes effect after a single frame with the button held, so I expect clearing to behave the same way. That is an inference about the binder, and it is exactly what the assertion pins down.

I could squeeze these steps into the existing test, but it already walks through several controller and action changes, and each added step makes a failure harder to place. A second fact with only a pad and a Submit binding reads better. It starts from `padA`, spoofs `other`, spoofs `pro` without clearing in between, and then clears. Going directly from one model to the other also covers replacing an active spoof, which the present steps never do. The cost is a few repeated setup lines. It also relies on the `EngineTest` base giving each test fresh controllers and scenes, which it probably does, since this setup works on shared static objects.

Identity needs care once there are two models. The existing test gives `pro` a new Guid at its start, with a comment saying this must happen before the library and the spoof use it. I infer that the lookup may compare models by Guid. A second model left with a default Guid could then match an unspoofed pad whose own identifier is also empty, and the first test would start showing `otherA` where it expects `padA`. Two models sharing the default could also be taken for one another.

I don't want to repeat a Guid assignment for each model in each test, because a forgotten one would cause a confusing failure. A small `Model` helper creates the asset and assigns the Guid in one go, and both fields use it in their initialisers. The assignment at the top of the first test then has nothing left to do, so it goes. The ordering it described still holds, because fields are initialised before any test body runs.

Take the concrete case of Submit held on the pad with element 4. Under the present lines, spoofing `pro` gives `proA`, no other model can be tried, and the glyph after clearing goes unread. Under the new lines the same button gives `padA` with no spoof, `otherA` with `other`, `proA` with `pro`, and `padA` again after null. A lookup that ignores which model is spoofed fails at the second of those values, and a view that keeps a stale sprite fails at the last.

The new fact also checks that the element label reads A after all the switching. Spoofing should change only the picture, since the binding itself has not moved. Like the first test, it ends by asserting that the engine loop recorded no exceptions, so an error raised while models are being switched does not slip through.

Some comments need to follow. The remark that `ProA` and `PadA` both list element 4 has to include `OtherA`, and the remark about clearing belongs next to the null call. The header speaks of a single test and a single sequence of steps, so it should describe both. Every existing assertion stays as it is, and nothing outside the tests changes.

@@ -1,11 +1,12 @@
 /*
  * Checks that the glyph tester scene names the held action and its binding, and that its glyph
  * view shows the matching sprite from a glyph library. The sprite fields are distinct one-pixel
- * sprites, so the assertions compare them by reference with Assert.Same. The test binds Submit and
- * Cancel on the first player's keyboard and on a gamepad. LoadTesterScene then builds a library
- * from assets made by Mapping, and registers and loads a scene that wires the tester, the glyph
- * view binder and four labels to it. Each step presses one action on one controller, runs frames,
- * and reads the labels through Label.
+ * sprites, so the assertions compare them by reference with Assert.Same. The first test binds Submit
+ * and Cancel on the first player's keyboard and on a gamepad, and each of its steps presses one
+ * action on one controller, runs frames, and reads the labels through Label. The second test holds
+ * Submit on a gamepad and changes the spoofed controller model. In both, LoadTesterScene builds a
+ * library from assets made by Mapping, and registers and loads a scene that wires the tester, the
+ * glyph view binder and four labels to it.
  */
 using MelbeTiaGames.Host;
 using MelbeTiaGames.Sparklite.UI;
@@ -28,11 +29,16 @@
         private readonly Sprite proA = Glyph("ProA");
         private readonly Sprite unknown = Glyph("Unknown");
         private readonly Sprite unmapped = Glyph("Unmapped");
+        private readonly Sprite otherA = Glyph("OtherA");
         /// <summary>
         /// Model map for one controller model. The ProA mapping and the spoofed hardware both
         /// reference this same object.
         /// </summary>
-        private readonly HardwareJoystickMap pro = Objects.Asset<HardwareJoystickMap>("ProController");
+        private readonly HardwareJoystickMap pro = Model("ProController");
+        /// <summary>
+        /// Model map for a second controller model, referenced by the OtherA mapping.
+        /// </summary>
+        private readonly HardwareJoystickMap other = Model("OtherController");
 
         /// <summary>
         /// The tester names the action held and the key or button bound to it on the controller last used, and its
@@ -43,8 +49,6 @@
         [Fact]
         public void TheTesterShowsTheBindingAndGlyphOfTheActionHeld()
         {
-            // The model map is given a new Guid before the library and the spoof use it.
-            this.pro.Guid = System.Guid.NewGuid();
             Rewired.Player input = ReInput.players.GetPlayer(0);
             Keyboard keyboard = ReInput.controllers.Keyboard;
             // The joystick is named like the model, yet it shows the generic PadA glyph until the
@@ -83,11 +87,11 @@
             EngineLoop.RunFrames(2);
             Assert.Equal("Action Element Identifier (name): A", Label(tester, "actionElementLabel"));
             Assert.Same(this.padA, view.GlyphImage.sprite);
-            // Both ProA and PadA list element 4, but with this model spoofed the view shows ProA.
-            // Clearing the spoof afterwards returns later steps to the generic lookup.
+            // ProA, OtherA and PadA all list element 4, but with this model spoofed the view shows ProA.
             tester.Get<RewiredActionGlyphViewBinder>("glyphView").SpoofHardware(this.pro);
             EngineLoop.RunFrame();
             Assert.Same(this.proA, view.GlyphImage.sprite);
+            // Clearing the spoof returns later steps to the generic lookup.
             tester.Get<RewiredActionGlyphViewBinder>("glyphView").SpoofHardware(null);
 
             input.SetButton(RewiredConsts.Action.UI_Submit, false);
@@ -107,6 +111,54 @@
             Assert.Equal("Action Element Identifier (name): B", Label(tester, "actionElementLabel"));
             Assert.Same(this.unmapped, view.GlyphImage.sprite);
             Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// While one gamepad button is held, the glyph view shows the spoofed model's own glyph, changes it with the
+        /// model, and returns to the generic glyph once the spoof is cleared.
+        /// </summary>
+        [Fact]
+        public void TheGlyphFollowsTheSpoofedModelUntilTheSpoofIsCleared()
+        {
+            Rewired.Player input = ReInput.players.GetPlayer(0);
+            Joystick pad = ReInput.controllers.AddJoystick("Gamepad");
+            input.controllers.AddController(pad, true);
+            ReInput.mapping.AddAction(RewiredConsts.Action.UI_Submit, "UISubmit");
+            input.controllers.maps.AddElementMap(new ActionElementMap(pad, RewiredConsts.Action.UI_Submit, 4, "A"));
+            RewiredGlyphsTester tester = this.LoadTesterScene();
+            RewiredActionGlyphViewBinder binder = tester.Get<RewiredActionGlyphViewBinder>("glyphView");
+            RewiredActionGlyphView view = binder.GetComponent<RewiredActionGlyphView>();
+
+            input.SetButton(RewiredConsts.Action.UI_Submit, true, pad);
+            EngineLoop.RunFrames(2);
+            Assert.Same(this.padA, view.GlyphImage.sprite);
+
+            // ProA stands before OtherA in the library, so a lookup that took the first mapping
+            // with any model would show ProA here.
+            binder.SpoofHardware(this.other);
+            EngineLoop.RunFrame();
+            Assert.Same(this.otherA, view.GlyphImage.sprite);
+
+            binder.SpoofHardware(this.pro);
+            EngineLoop.RunFrame();
+            Assert.Same(this.proA, view.GlyphImage.sprite);
+
+            // The button is still held, so the generic glyph has to come back without a new press.
+            binder.SpoofHardware(null);
+            EngineLoop.RunFrame();
+            Assert.Same(this.padA, view.GlyphImage.sprite);
+            Assert.Equal("Action Element Identifier (name): A", Label(tester, "actionElementLabel"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Builds a model map with a Guid of its own, so that no model is taken for another.
+        /// </summary>
+        private static HardwareJoystickMap Model(string name)
+        {
+            HardwareJoystickMap model = Objects.Asset<HardwareJoystickMap>(name);
+            model.Guid = System.Guid.NewGuid();
+            return model;
         }
 
         /// <summary>
@@ -154,6 +206,7 @@
                     this.Mapping("Minus", ControllerType.Keyboard, this.unknown, 40, KeyCode.Minus),
                     this.Mapping("Space", ControllerType.Keyboard, this.spaceKey, 0, KeyCode.Space),
                     this.Mapping("ProA", ControllerType.Joystick, this.proA, 4, KeyCode.None, this.pro),
+                    this.Mapping("OtherA", ControllerType.Joystick, this.otherA, 4, KeyCode.None, this.other),
                     this.Mapping("PadA", ControllerType.Joystick, this.padA, 4),
                 });
             Objects.RegisterScene(
